Popups that size the item icon from its texture show it at the texture's full pixel size, whatever that is. A large store image can therefore run past its place in the popup, and the caller cannot prevent it. Callers should be able to give a popup a maximum width and height for that icon. Anything larger is shrunk to fit with its proportions kept, and smaller icons are never enlarged. The limit concerns the size as shown, including narrowed consumable icons, and works whether set before or after the icon. Popups without a limit must look as they do today.

Both overloads of setItemIconWithDimensions do the same thing once a texture comes back: they pass texture.width and texture.height to SetPixelDimensions and then copy the same two numbers into sprite.width and sprite.height. The size on screen is therefore decided entirely by whoever exported the image. Nothing in that path compares the result with the room the popup has, and no parameter lets a caller say what that room is.

That matters because the path is a runtime argument. One caller passes storeItem.displayTexturePath straight in, so the image depends on the store item and its size probably varies with it. An oversized image would most likely cover the text or buttons around it, though how bad that looks depends on each prefab. The alternative, setItemIcon, only assigns the texture and leaves the size alone, which risks stretching an image whose proportions differ from the sprite's.

What I want is a limit that belongs to the popup, since the available room is a property of the popup and not of the image. I considered adding two more parameters to setItemIconWithDimensions, but there are already two overloads, and each would need a longer twin. A separate setter, setMaxItemIconSize, covers both overloads at once, and popups derived from this class inherit it without any work of their own.

The limit is a pair of ints that start at 0, and a value of 0 or less means no limit in that direction. That default protects existing callers: with both at 0 neither comparison in getItemIconFit can succeed, the factor stays 1, and the sprite gets the texture's own width and height as before. It also lets a caller limit only the height, say, when the popup has plenty of room sideways.

Fitting uses one factor for both directions, so the proportions survive. The width is checked first; if the shown width exceeds the maximum, the factor becomes the maximum divided by the shown width. The height is then checked with that factor already applied, and if it is still too tall the factor is replaced by the one the height demands. That second factor is necessarily the smaller, so the width remains within its limit too. The factor never exceeds 1, so small icons are not blown up.

Take a 512 by 256 texture on an icon whose local scale is 1, with a limit of 200 by 200. The present lines give the sprite a width of 512 and a height of 256 and offer no way to ask for less. Under the new lines the width check gives 200 / 512, which is 0.390625; the height at that factor is 100, which passes, and the sprite ends up 200 by 100. A 64 by 64 texture under the same limit stays 64 by 64.

Consumable icons need more care. The overload with isConsumable sets the local x scale to 0.3 before any resizing, so the sprite's width is not the width the player sees. Comparing the raw texture width with the limit would shrink such icons for no reason. getItemIconFit therefore multiplies the texture size by the icon's current local scale and compares that product. I take the absolute value so that a mirrored icon, should a prefab have one, is measured correctly.

With the same 512 by 256 texture passed as a consumable and the same 200 by 200 limit, the shown width is about 153.6, which already fits, while the shown height of 256 does not. The factor becomes 200 / 256, or 0.78125, and the sprite becomes 400 by 200, shown as about 120 by 200. Today it is 512 by 256, shown as about 153.6 by 256. Reading the scale from the transform also covers a popup that is reused: the present code never puts the 0.3 back, and the fit simply follows whatever scale is in force.

SetPixelDimensions keeps receiving the full texture size. It appears to describe the part of the texture the sprite draws, as opposed to how large it is drawn, so passing the reduced numbers would probably crop the picture instead of shrinking it. Only sprite.width and sprite.height take the factor. I also keep the present order of that call and the two assignments, because the sprite may depend on it.

The order of the caller's own calls should not matter either. If the limit only affected later icons, setting it one line too late would silently do nothing. So the popup remembers the pixel size of the texture it last sized the icon from, and setMaxItemIconSize runs the sizing again when such a size exists. Because it always starts from the texture's size and not from the sprite's current one, tightening and then lifting the limit brings the full size back without accumulated shrinking.

I store the two numbers, not the texture, because nothing more is needed and the popup then holds no extra reference to an asset. When no texture comes back, nothing is remembered and the icon keeps its previous size, which is what the present comment promises. A later setItemIcon swaps only the texture, so the remembered numbers still describe the size the sprite has, and fitting them again is still right.

The results are rounded to whole units, in keeping with the whole pixel sizes assigned today. With a narrowed icon the rounding can leave the shown width a fraction of a unit past the limit, which I accept. A very flat texture is the other corner: 512 by 2 under a width of 64 would round its height to 0 and vanish, so each side is kept at 1 at least. With no limit in force, rounding a whole number times 1 changes nothing.

Since both overloads now need the same sizing, I move it into sizeItemIconToTexture and applyItemIconSize so that the two cannot drift apart. The guard on mGUI and itemIcon stays in the public methods, and setMaxItemIconSize carries the same one, so a popup without a GUI still ignores the call. The comment that says the sprite takes the texture's pixel size needs correcting, because that is no longer the whole truth once a limit exists.

Tests should pin the unlimited case first: a sprite sized exactly to its texture through both overloads. Then come the 200 by 100 and 400 by 200 results above, a small icon left alone, a limit in one direction only, and the limit set before and after the icon with equal outcomes. Lifting the limit with 0, 0 should restore the full size. A look at a real popup is also worthwhile, to confirm that a sprite already on screen redraws when it is fitted again, since that depends on SimpleSprite.

@@ -3,7 +3,8 @@
  * cost, item text and icon, which the derived popups build on. Every setter checks for the GUI
  * first, so calls on a popup whose prefab had no Popup_GUI do nothing. create instantiates
  * PopupMedium by default and returns null if instantiation fails; destroyAndNull destroys the
- * popup and clears the caller's reference.
+ * popup and clears the caller's reference. Icons sized from their texture can be kept within a
+ * maximum size with setMaxItemIconSize; without one they take the texture's pixel size.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     /// Found among the children of the instantiated object; it stays null if there is none.
     /// </summary>
     public Popup_GUI mGUI;
+
+    /// <summary>
+    /// Largest size the item icon may be shown at; 0 or less means no limit in that direction.
+    /// </summary>
+    private int mMaxIconWidth = 0;
+    private int mMaxIconHeight = 0;
+
+    /// <summary>
+    /// Pixel size of the texture the item icon was last sized from; 0 until there is one.
+    /// </summary>
+    private int mIconTextureWidth = 0;
+    private int mIconTextureHeight = 0;
 
     protected PopupConfirmation (GameObject obj) : base(obj)
     {
@@ -122,6 +135,26 @@
         }
     }
 
+    /// <summary>
+    /// Limits how large setItemIconWithDimensions may show the item icon. An icon that would be
+    /// larger is scaled down to fit with its proportions kept; a smaller one is never enlarged.
+    /// Pass 0 for no limit in that direction. An icon that was already sized from its texture is
+    /// fitted again, so this can be called before or after setting the icon.
+    /// </summary>
+    public void setMaxItemIconSize(int maxWidth, int maxHeight)
+    {
+        mMaxIconWidth = maxWidth;
+        mMaxIconHeight = maxHeight;
+
+        if (mGUI != null && mGUI.itemIcon != null && mIconTextureWidth > 0 && mIconTextureHeight > 0)
+        {
+            applyItemIconSize();
+        }
+    }
+
+    /// <summary>
+    /// Changes only the texture; the icon keeps the size it already has.
+    /// </summary>
     public void setItemIcon(string iconFilePath)
     {
         if (mGUI != null && mGUI.itemIcon != null)
@@ -134,18 +167,17 @@
     {
         if (mGUI != null && mGUI.itemIcon != null)
         {
-            // The sprite is resized to the texture's pixel width and height only when a texture
-            // comes back; otherwise the icon keeps its previous size.
+            // The sprite is resized to the texture's pixel width and height, within the maximum
+            // size if one is set, only when a texture comes back; otherwise the icon keeps its
+            // previous size.
             Texture texture = GuiStoreUtils.setTextureOnGameObject(iconFilePath, mGUI.itemIcon);
-            if (texture != null)
-            {
-                SimpleSprite sprite = mGUI.itemIcon.GetComponent<SimpleSprite>();
-                sprite.SetPixelDimensions(texture.width, texture.height);
-                sprite.width = texture.width;
-                sprite.height = texture.height;
-            }
-        }
-    }
+            sizeItemIconToTexture(texture);
+        }
+    }
+
+    /// <summary>
+    /// The maximum size applies to a consumable icon as it is shown, after it has been narrowed.
+    /// </summary>
     public void setItemIconWithDimensions(string iconFilePath, bool isConsumable)
     {
         if (mGUI != null && mGUI.itemIcon != null)
@@ -157,13 +189,7 @@
                 // found, before any resizing.
                 mGUI.itemIcon.transform.localScale = new Vector3(0.3f, 1, 1);
             }
-            if (texture != null)
-            {
-                SimpleSprite sprite = mGUI.itemIcon.GetComponent<SimpleSprite>();
-                sprite.SetPixelDimensions(texture.width, texture.height);
-                sprite.width = texture.width;
-                sprite.height = texture.height;
-            }
+            sizeItemIconToTexture(texture);
         }
     }
 
@@ -196,4 +222,54 @@
             mGUI.spawnNo(buttonDefName);
         }
     }
+
+    /// <summary>
+    /// Remembers the texture's pixel size and sizes the item icon from it. Without a texture the
+    /// icon keeps its previous size. Callers check for the GUI and its icon first.
+    /// </summary>
+    private void sizeItemIconToTexture(Texture texture)
+    {
+        if (texture != null)
+        {
+            mIconTextureWidth = texture.width;
+            mIconTextureHeight = texture.height;
+            applyItemIconSize();
+        }
+    }
+
+    private void applyItemIconSize()
+    {
+        SimpleSprite sprite = mGUI.itemIcon.GetComponent<SimpleSprite>();
+        float fit = getItemIconFit();
+
+        // The pixel dimensions stay those of the whole texture; only the drawn size is limited.
+        // Neither side may round down to nothing.
+        sprite.SetPixelDimensions(mIconTextureWidth, mIconTextureHeight);
+        sprite.width = Mathf.Max(1, Mathf.RoundToInt(mIconTextureWidth * fit));
+        sprite.height = Mathf.Max(1, Mathf.RoundToInt(mIconTextureHeight * fit));
+    }
+
+    /// <summary>
+    /// Returns the factor, at most 1, that brings the icon within the maximum size. The icon's
+    /// local scale is included, since consumable icons are shown narrower than their sprite.
+    /// </summary>
+    private float getItemIconFit()
+    {
+        Vector3 scale = mGUI.itemIcon.transform.localScale;
+        float shownWidth = mIconTextureWidth * Mathf.Abs(scale.x);
+        float shownHeight = mIconTextureHeight * Mathf.Abs(scale.y);
+        float fit = 1f;
+
+        if (mMaxIconWidth > 0 && shownWidth > mMaxIconWidth)
+        {
+            fit = mMaxIconWidth / shownWidth;
+        }
+
+        if (mMaxIconHeight > 0 && shownHeight * fit > mMaxIconHeight)
+        {
+            fit = mMaxIconHeight / shownHeight;
+        }
+
+        return fit;
+    }
 }
